HasEnvData answers from the cached result whenever the cache accepts it, and that includes a cached "nothing found". A caller who knows the reference target may have changed, for example after loading further documents, has no way to ask for a fresh lookup. Give such callers a way to request one, with later ordinary checks following the new outcome. Existing HasEnvData calls must behave as before.

HasEnvData tries the cache before anything else. If mpEnvDataCache exists and TryGetResult accepts it, the method copies the result into the value for the current thread and returns whether it is non-null. A null result counts as an answer too, so a lookup that once found nothing keeps returning false for as long as the cache considers itself valid. That validity is probably tied to model changes, and for ordinary checks it is the right trade. What is missing is a way for a caller with better knowledge to say that this answer should not be trusted.

I add an overload, HasEnvData(bool iForceResolve), and let the parameterless method call it with false. An optional parameter on the existing method would be shorter, but HasEnvData() is probably part of the proxy interface this class implements, and a method with an optional parameter does not satisfy a parameterless interface member. Dropping the cache in every setter is another route, but it would not help when the target appears elsewhere while the link itself stays untouched.

Skipping the fast path alone is not enough. The check under the lock would return the same old result, so a forced call first sets mpEnvDataCache to null there, and the existing null test then falls through to the resolution. Clearing also matters when there is no ODX link any more: no new cache is stored in that case, so an old one left in place would answer the next ordinary check with the outdated result. The same holds if the resolution throws, since the following call then starts from an empty cache.

Clearing the field brings a hazard the fast path does not face today. It reads mpEnvDataCache twice without a lock, once for the null test and once for the call. Another thread forcing a lookup between those reads would cause a NullReferenceException. I therefore read the field once into a local and use that for both. A thread holding the old cache object may still return the old answer for that one call, which is acceptable for a check that overlaps the forced one.

Take a cached null whose target has since become available. Today HasEnvData() returns false while the cache is accepted; HasEnvData(true) discards that null and returns true if the link now resolves, and the next HasEnvData() should agree. Take a cached env data whose ODX link has been replaced by another kind of link: if the cache is still accepted, the ordinary check returns true, whereas the forced one returns false and leaves no stale result behind. Tests should pin both cases, plus an unforced call that still uses an accepted cache. Whether the link object remembers an earlier failure of its own still has to be checked.

@@ -84,11 +84,23 @@
     /// <returns>true if item has Env Data; otherwise false.</returns>
     public bool HasEnvData()
     {
+      return HasEnvData(false);
+    }
+
+    /// <summary>
+    /// Checks if the VEnvDataLink has Env Data or not, on request without using a cached result.
+    /// </summary>
+    /// <param name="iForceResolve">true to discard the cached result and resolve the link again;
+    /// false to use the cached result as long as it is valid.</param>
+    /// <returns>true if item has Env Data; otherwise false.</returns>
+    public bool HasEnvData(bool iForceResolve)
+    {
       VEnvData lEnvData = null;
 
       // Fast path without a lock: if there is a valid cached result, this thread's value is filled
-      // from it.
-      if (mpEnvDataCache != null && mpEnvDataCache.TryGetResult(out lEnvData))
+      // from it. The field is read only once, because a forced call on another thread may clear it.
+      IModelCache<VEnvData> lEnvDataCache = mpEnvDataCache;
+      if (!iForceResolve && lEnvDataCache != null && lEnvDataCache.TryGetResult(out lEnvData))
       {
         mpEnvData.Value = lEnvData;
         return lEnvData != null;
@@ -96,6 +108,13 @@
 
       lock (this)
       {
+        if (iForceResolve)
+        {
+          // The resolution below stores a new result only when there is an ODX link, so the old
+          // result is dropped here in any case.
+          mpEnvDataCache = null;
+        }
+
         // The cache is checked again under the lock because another thread may have filled it in
         // the meantime.
         if (mpEnvDataCache != null && mpEnvDataCache.TryGetResult(out lEnvData))
